When the diagram is handed a second view model, its plot is not set up consistently. If the new model already has series, another plot control is stacked on the old one. If its series arrive later, the plot appears without the usual axis settings. Each model should get the same axis presentation, in a single plot control that stays the same across swaps, for anyone holding it too.

Two paths put a frame on the plot, and they disagree. Plot sets the axis options on PlotGraphSource (ticks off, scale and title on, MirrorAndScale) and then calls CreateFrame. The no-frame branch of VM_PlotUpdatedEvent calls CreateFrame with the same rectangle and GraphLayout but never touches the axes. That branch matters after a DataContext swap, where the frames are cleared while _PlotView stays non-null. Plot, for its part, makes a new PlotCtrl every time it finds a series and adds it to plotGrid, whether or not _PlotView already holds one.

Take model A with one series, then a swap to model B. If B already has one series, the swap presumably goes on to call Plot, so plotGrid ends up with two PlotCtrl children: A's emptied one and B's. A third such model makes three. If B has zero series at the swap, Plot does nothing. When a later update finds one series, the handler sees a non-null view with zero frames and creates the frame directly, so B keeps whatever axis settings its graph source came with. With the new lines both cases end with one PlotCtrl, and B's axes are configured before its frame is created.

I could remove the old control from plotGrid on a swap and null the field, and Plot would then build everything afresh. That would leave no plot control between a swap and the new model's first series, which anything reading the field in that window would have to cope with. Copying the axis lines into the handler would fix only the late-series case and leave two setups to keep in step. Reusing the control covers both cases, so Plot creates it only when _PlotView is null and the handler calls Plot whenever the view or its frame is missing.

Reuse has two consequences. The GetContextActions and PointTrack subscriptions have to move into the creation step, because leaving them beside CreateFrame would attach them again for every model and run the menu hook twice. ContextMenuItems belongs to the control as well, so it goes with them. Plot also has to make the view visible, since the swap hides it and a model that already has data may raise no further update. The frame check in Plot takes on the null test the handler already uses, as it now runs on a control whose frames have been cleared. An update that finds an existing frame still only refreshes.

A test should swap between two models that both have series and check that plotGrid gains just one PlotCtrl, that it is visible and that it has one frame. A second should swap to an empty model, add a series, raise the update and check that AxesStyle is MirrorAndScale. It is also worth checking that the context menu hook fires once per opening after several swaps. Whether ClearFrames drops every trace of the previous model, scooters included, still has to be confirmed in the plot library.

@@ -58,8 +58,8 @@
                         _VM.PlotUpdatedEvent -= VM_PlotUpdatedEvent;
                         if (_PlotView != null)
                         {
-                            // Clearing the frames and hiding the old view keeps stale curves off
-                            // screen until the new model's data is drawn.
+                            // Clearing the frames and hiding the view keeps stale curves off
+                            // screen until Plot reuses the control for the new model's data.
                             _PlotView.Plot.ClearFrames();
                             if (_PlotView.Visibility == System.Windows.Visibility.Visible)
                             {
@@ -79,8 +79,8 @@
 
         private void VM_PlotUpdatedEvent(object sender, EventArgs e)
         {
-            // Acts only when at least one series exists, in one of three cases: with no view it
-            // calls Plot, with no frame it creates one, and otherwise it refreshes.
+            // Acts only when at least one series exists: with no view or no frame it calls Plot,
+            // and otherwise it refreshes.
             if (_VM.PlotGraphSource != null && _VM.PlotGraphSource.DataSeriesCollection.Count > 0)
             {
                 // show the plot just in case it was hidden
@@ -88,25 +88,15 @@
                 {
                     _PlotView.Visibility = System.Windows.Visibility.Visible;
                 }
-                // if the plot doesn't exist, get it set-up
-                if (_PlotView == null)
+                // if the plot or its frame doesn't exist, get it set-up
+                if (_PlotView == null || _PlotView.Plot.Frames == null || _PlotView.Plot.Frames.Count == 0)
                 {
                     Plot();
                 }
+                // otherwise, just refresh the view
                 else
                 {
-                    // if we don't have a frame yet, create one
-                    if (_PlotView.Plot.Frames == null || _PlotView.Plot.Frames.Count == 0)
-                    {
-                        // Uses the same unit rectangle and graph layout as Plot, so a re-created
-                        // frame matches the first one.
-                        _PlotView.Plot.CreateFrame(new Rect(0, 0, 1, 1), _VM.PlotGraphSource.GraphLayout);
-                    }
-                    // otherwise, just refresh the view
-                    else
-                    {
-                        _PlotView.Refresh();
-                    }
+                    _PlotView.Refresh();
                 }
             }
         }
@@ -295,21 +285,33 @@
         }
         private void Plot()
         {
-            // Requires at least one series. On success it adds a new PlotCtrl to plotGrid and
-            // keeps it in _PlotView.
+            // Requires at least one series. The first success adds a PlotCtrl to plotGrid and
+            // keeps it in _PlotView; later calls reuse that control.
             if (_VM.PlotGraphSource != null && _VM.PlotGraphSource.DataSeriesCollection.Count >= 1)
             {
-                _PlotView = new PlotCtrl();
-                // NaN width and height mean Auto, so the control sizes to its plotGrid cell.
-                _PlotView.Width = Double.NaN;
-                _PlotView.Height = Double.NaN;
-                _PlotView.SnapsToDevicePixels = true;
-
-                plotGrid.Children.Add(_PlotView);
-
-                // A fresh PlotCtrl has no frames, so this one-time setup runs when the control is
-                // created.
-                if (_PlotView.Plot.Frames.Count < 1)
+                if (_PlotView == null)
+                {
+                    _PlotView = new PlotCtrl();
+                    // NaN width and height mean Auto, so the control sizes to its plotGrid cell.
+                    _PlotView.Width = Double.NaN;
+                    _PlotView.Height = Double.NaN;
+                    _PlotView.SnapsToDevicePixels = true;
+
+                    // Enables the built-in menu groups that plot_GetContextActions then relabels.
+                    _PlotView.ContextMenuItems = ContextMenuItems.ProcessRequestEvent | ContextMenuItems.Information | ContextMenuItems.Scooters | ContextMenuItems.Export;
+                    _PlotView.GetContextActions += new GetActionsEventHandler<PlotClickEventArgs>(plot_GetContextActions);
+
+                    _PlotView.PointTrack += new EventHandler<PlotTrackEventArgs>(_PlotView_PointTrack);
+
+                    plotGrid.Children.Add(_PlotView);
+                }
+
+                // A DataContext swap leaves the reused control hidden.
+                _PlotView.Visibility = System.Windows.Visibility.Visible;
+
+                // There is no frame on a fresh PlotCtrl or after a DataContext swap, so this setup
+                // runs once for each view model.
+                if (_PlotView.Plot.Frames == null || _PlotView.Plot.Frames.Count == 0)
                 {
                     // The axis options are set on the view model's shared graph source before the
                     // frame is created from its layout.
@@ -319,12 +321,6 @@
                     _VM.PlotGraphSource.AxesStyle = PlotAxesStyle.MirrorAndScale;
 
                     _PlotView.Plot.CreateFrame(new Rect(0, 0, 1, 1), _VM.PlotGraphSource.GraphLayout);
-
-                    // Enables the built-in menu groups that plot_GetContextActions then relabels.
-                    _PlotView.ContextMenuItems = ContextMenuItems.ProcessRequestEvent | ContextMenuItems.Information | ContextMenuItems.Scooters | ContextMenuItems.Export;
-                    _PlotView.GetContextActions += new GetActionsEventHandler<PlotClickEventArgs>(plot_GetContextActions);
-
-                    _PlotView.PointTrack += new EventHandler<PlotTrackEventArgs>(_PlotView_PointTrack);
                 }
 
                 legend.ToolTip = BelneLia.ColumnAnalysis.UserInterfaces.Properties.Resources.HP_ShowLegend;
